The free-cash count-up on the menu money label loses track of the real balance. It animates from the balance it read when it started, so any other balance change while it runs is overwritten on the next tick. If a second ad reward starts before the first is credited, the two count-ups fight over the label, and it can drop below the real balance. A step that does not divide the reward also shows more than the player gets. The label should always show the live balance plus what is being counted up, and never more.

The label is written from two places. `UpdateMoney` writes `Boot.Data.Profile.money` and runs at spawn and on every `OnMoneyChanged`. `RewardRoutine` captures `money = Boot.Data.Profile.money` once at its start and then writes `money + temp` every `timeStep` seconds until `temp` reaches `reward`. Only after that does it call `Boot.Data.AddMoney(reward)`. Neither writer knows about the other, so the last one to run wins until the next tick.

The first symptom is a balance change during the count-up. With a balance of 100 and a reward of 50 at step 1, the routine shows 101, 102 and so on. If a purchase credits 200 in the middle, `UpdateMoney` shows 300. On the next tick the routine writes 100 plus the current `temp`, for example 121. The label stays wrong for the rest of the roughly four seconds. It only becomes 350 when `AddMoney` triggers `OnMoneyChanged` at the end.

The second symptom is overlapping rewards. The routine runs on `Boot.Instance`, and nothing stops the player from watching another ad while one count-up is still going. Both routines capture 100, because neither reward is credited yet, and they write 100 plus their own `temp` in turn, so the label flickers between two values. When the first one finishes, the balance becomes 150. The second routine keeps writing 100 plus its `temp`, for example 138, which is below what the player really has, until it credits and the label jumps to 200.

The third problem is in the loop itself. `temp += step` is not clamped, so with a reward of 50 and a step of 3 the last displayed value is 100 + 51 = 151, and then the label drops back to 150 after crediting. The current caller passes step 1, so this does not show today, but the routine takes `step` as a parameter and should respect the reward for any step. A step of 0 or less would never reach the reward and would loop forever.

The root cause is that the routine owns an absolute number when it should own only a delta. I want the label to have a single formula: the live profile balance plus the part of any rewards that is already displayed but not yet credited. I keep that part in one field, `pendingRewardShown`. `UpdateMoney` becomes the only writer and shows `Profile.money + pendingRewardShown`. Each tick of the routine adds its increment to the field and calls `UpdateMoney`, instead of writing the label itself.

This handles all three symptoms with one rule. A purchase mid-count fires `OnMoneyChanged`, and `UpdateMoney` now includes what is already counted, so it shows 100 + 200 + 21 = 321, and the next tick shows 322. Two overlapping rewards simply add into the same field, so the label rises smoothly by both. When one of them is credited, its share moves from the pending field into the profile, and the total does not change.

I considered blocking the ad button while a count-up runs. That would stop overlap, but it also takes away a second ad the player is entitled to watch, and it does not fix the purchase case. I also considered having each routine re-read `Profile.money` every tick. That fixes the purchase case but not overlap, because each routine would still ignore the other's uncredited amount. A shared pending sum is the only option that is correct in both cases.

The order at the end of the routine matters. If `AddMoney` ran while the field still held this reward, its `OnMoneyChanged` would call `UpdateMoney` and briefly show the reward twice, for example 200 instead of 150. So the routine subtracts what it showed from `pendingRewardShown` first, then calls `AddMoney(reward)`. After that it calls `UpdateMoney` once more, so the label is right even if `AddMoney` probably does not raise the event on every path. That last call still has to be checked against `AddMoney`. The analytics call keeps its place and its arguments.

Inside the loop, each step becomes `next = Mathf.Min(shown + step, reward)`. The increment is `next - shown`, so the last step is cut short and the displayed part never passes the reward. With reward 50 and step 3, the last increment is 2 and the peak is exactly 150. A `step` below 1 is treated as 1, so the loop always ends. A reward of 0 or less skips the loop as before, subtracts nothing, and still logs and credits. I rename `temp` to `shown` because it now means exactly the amount added to the pending field. The doc comment has to say all of this, because "from the current balance" is no longer true. The four-second example still holds, since the iteration count for step 1 is unchanged.

The comment in `OnRewardedAdButtonClick` should also say that several count-ups may run at once and share the pending amount, so nobody later adds a guard thinking overlap is unhandled. Nothing public changes. `ButtonOpenShop`, `ButtonShop` and `DisableAdsOff` stay as they are, so the purchaser and root code that use them are unaffected. `Mathf` comes from the UnityEngine import the file already has.

A test should check these cases. With a balance of 100 and a reward of 50, a balance change to 300 mid-count must never show a value below 300 plus what has already been counted. Two overlapping rewards of 50 must rise to 200 without the label ever going down. A step of 3 must peak at 150. The field must be back at 0 after every routine finishes.

@@ -38,6 +38,12 @@
 
         StringFast str = new StringFast(32);
 
+        /// <summary>
+        /// Part of ad rewards that a count-up already shows on the label but that is not yet
+        /// credited to the profile. Summed over all count-ups that are running.
+        /// </summary>
+        int pendingRewardShown;
+
         protected override void OnSpawn()
         {
             UpdateMoney();
@@ -61,9 +67,13 @@
             adsOff.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows the profile balance plus whatever running count-ups already display, so a balance
+        /// change during a count-up neither hides nor duplicates the reward.
+        /// </summary>
         private void UpdateMoney()
         {
-            textMoney.text = str.S(Boot.Data.Profile.money).ToString();
+            textMoney.text = str.S(Boot.Data.Profile.money + pendingRewardShown).ToString();
         }
 
         private void OnRewardedAdButtonClick(ButtonAdvanced btn)
@@ -77,7 +87,8 @@
                 Boot.UIRoot.MessageFreeCash.ShowMessage(reward, () =>
                 {
                     // Started on Boot.Instance, so deactivating this menu does not stop the
-                    // count-up.
+                    // count-up. Several count-ups may run at once; they share the pending amount
+                    // shown on the label.
                     Boot.Instance.StartCoroutine(RewardRoutine(reward, 1, 0.08f));
                 });
             },
@@ -87,23 +98,33 @@
         }
 
         /// <summary>
-        /// Animates the label from the current balance up by step every timeStep seconds. The
-        /// balance is credited only afterwards. Example: reward 50, step 1, 0.08 s takes about 4 s.
-        /// A reward of 0 skips the loop but still logs and credits.
+        /// Counts the label up by step every timeStep seconds, on top of the live balance and any
+        /// other running count-up. The last step is cut so the shown part never passes the reward.
+        /// The balance is credited only afterwards. Example: reward 50, step 1, 0.08 s takes about
+        /// 4 s. A step below 1 counts as 1. A reward of 0 skips the loop but still logs and credits.
         /// </summary>
         private IEnumerator RewardRoutine(int reward, int step, float timeStep)
         {
-            int temp = 0;
-            int money = Boot.Data.Profile.money;
-            while (temp < reward)
+            if (step < 1)
+                step = 1;
+
+            int shown = 0;
+            while (shown < reward)
             {
-                temp += step;
-                textMoney.text = str.S(money + temp).ToString();
+                int next = Mathf.Min(shown + step, reward);
+                pendingRewardShown += next - shown;
+                shown = next;
+                UpdateMoney();
                 yield return new WaitForSeconds(timeStep);
             }
 
             Boot.Analytics.MoneyChanged("ads", "viewAds", "reward/ads_views", reward, Boot.UIRoot.GetMenuState.ToString());
+
+            // Drop this reward from the pending part before crediting, so the balance change
+            // does not show it twice.
+            pendingRewardShown -= shown;
             Boot.Data.AddMoney(reward);
+            UpdateMoney();
         }
     }
 }
